Each ArsoePerf table this migration exposes is listed three times: once as a synonym in Create_Remotes, once as its own Create_ method holding a near-identical CREATE VIEW statement, and once as a call in FillSqlCommands. Adding or dropping a table means touching all three in step. Missing one leaves a synonym with no view, or a view whose CREATE fails because its synonym was never created. I want each table named in exactly one list, with both the synonym and the view driven from it. The SQL that gets queued, and its order, must stay exactly as it is today.

Today FillSqlCommands calls Create_Remotes first and then eight hand-written methods, from Create_RVAE through Create_IVPOEL. Create_Remotes queues eight EnqueueCreateSynonym calls with the same arguments each time, except for the last one, which is the table name. Each Create_ method passes EnqueueWithInfo a verbatim string of the same shape: CREATE VIEW arsoe.<name>, AS, SELECT *, FROM remote.arsoe_<name>. The table name is the only thing that differs. So the file holds one fact eight times in three different places, and nothing ties the three copies together.

The doc comment on Create_Remotes admits this. It tells the reader that adding a table means adding it there and also adding a Create_ method to FillSqlCommands. That is a manual checklist. If someone adds "XYZ" to Create_Remotes but forgets the view, the migration succeeds quietly and the view never exists. If someone adds the view but forgets the synonym, the CREATE VIEW for arsoe.XYZ probably fails at run time, because remote.arsoe_XYZ does not resolve. A typo in one of the three spellings has the same effect. This migration already repeats a pattern from earlier ones, so it is likely to be copied again, and the shape it sets matters.

I will put the eight names in one static readonly array, kept in the current order: RVAE, RVAM, RVAQ, RCRI, IVFEBR, IVFEBT, IVMAAD, IVPOEL. Create_Remotes will loop over that array, calling EnqueueCreateSynonym with the same first three arguments as now. FillSqlCommands will keep calling Create_Remotes first, as its comment requires, and then loop over the same array calling a single Create_View(string) helper. That helper formats the view text from one template. The eight per-table methods go away. They are private, so nothing outside the class can depend on them.

I build the SQL with string.Format over a verbatim template whose line breaks and two-space indentation match the existing literals exactly. The template contains no braces other than {0}, so nothing needs escaping. I could use an interpolated verbatim string instead, but string.Format makes no assumption about the language version and needs nothing beyond System, which is already imported.

I also considered another option the code itself suggests: keep the eight methods and have each call the helper with its own name. That still leaves the table list split between FillSqlCommands and Create_Remotes, which is the exact drift I want to remove, so I am not doing that.

Here are two examples. For "RVAE", the current lines queue EnqueueCreateSynonym("remote", databaseName, "arsoe", "RVAE") during the synonym pass and later queue "CREATE VIEW arsoe.RVAE\nAS\n  SELECT *\n  FROM remote.arsoe_RVAE;". The new lines queue the same synonym call in the same position. Create_View("RVAE") then produces the same text character for character, because {0} is replaced by RVAE in both places. For "IVPOEL", the last entry, the synonym is still the eighth one queued and the view is still the last command queued, as it is now. The full sequence stays eight synonyms followed by eight views, in matching order.

There are a few edge cases. The database name is still looked up once, outside the loop, as it is now. The array is static and readonly, but its elements could in principle be reassigned. The class is internal and only reads the array, so I accept that rather than adding a read-only collection type. Adding a table from now on means adding one string to the array. Removing one means deleting one string, and its synonym and view leave together. The doc comment on Create_Remotes needs rewording so that it describes the single list and not the old three-place checklist; the comment in FillSqlCommands still holds as written.

A test for this should capture the queued commands from FillSqlCommands and check two things. First, there are sixteen entries: eight synonym creations whose last argument follows the array order, followed by eight CREATE VIEW statements in the same order. Second, each view text equals the literal the old method produced. Comparing the RVAE and IVPOEL strings exactly, including whitespace, is enough to confirm the template matches the old literals.

@@ -9,6 +9,26 @@
     /// </summary>
     internal class Migrate0020To0021 : BaseSqlServerDapperUpdater
     {
+        #region Fields
+
+        /// <summary>
+        /// ArsoePerf tables exposed by this migration, in creation order. Each one gets a
+        /// synonym remote.arsoe_&lt;name&gt; and a view arsoe.&lt;name&gt; that selects from it.
+        /// </summary>
+        private static readonly string[] ArsoeTables =
+        {
+            "RVAE",
+            "RVAM",
+            "RVAQ",
+            "RCRI",
+            "IVFEBR",
+            "IVFEBT",
+            "IVMAAD",
+            "IVPOEL",
+        };
+
+        #endregion // Fields
+
         #region Constructor
 
         public Migrate0020To0021(IServiceProvider serviceProvider)
@@ -28,106 +48,38 @@
             // All synonyms are queued before any view, because each view selects from
             // remote.arsoe_<name>.
             Create_Remotes();
-            Create_RVAE();
-            Create_RVAM();
-            Create_RVAQ();
-            Create_RCRI();
-            Create_IVFEBR();
-            Create_IVFEBT();
-            Create_IVMAAD();
-            Create_IVPOEL();
+            foreach (string table in ArsoeTables)
+            {
+                Create_View(table);
+            }
         }
 
 
 
 
         /// <summary>
-        /// Holds one synonym per view below. Adding a table means adding it here and adding a
-        /// Create_ method to FillSqlCommands.
+        /// Queues one synonym per entry in ArsoeTables. Adding a table means adding its name
+        /// to ArsoeTables only; its view is created from the same list in FillSqlCommands.
         /// </summary>
         private void Create_Remotes()
         {
             string databaseName = DBStore.DatabaseName(LordarenDatabases.ArsoePerf);
-            base.EnqueueCreateSynonym("remote", databaseName, "arsoe", "RVAE");
-            base.EnqueueCreateSynonym("remote", databaseName, "arsoe", "RVAM");
-            base.EnqueueCreateSynonym("remote", databaseName, "arsoe", "RVAQ");
-            base.EnqueueCreateSynonym("remote", databaseName, "arsoe", "RCRI");
-            base.EnqueueCreateSynonym("remote", databaseName, "arsoe", "IVFEBR");
-            base.EnqueueCreateSynonym("remote", databaseName, "arsoe", "IVFEBT");
-            base.EnqueueCreateSynonym("remote", databaseName, "arsoe", "IVMAAD");
-            base.EnqueueCreateSynonym("remote", databaseName, "arsoe", "IVPOEL");
+            foreach (string table in ArsoeTables)
+            {
+                base.EnqueueCreateSynonym("remote", databaseName, "arsoe", table);
+            }
         }
 
-        private void Create_RVAE()
+        /// <summary>
+        /// Queues a plain view arsoe.&lt;table&gt; over the synonym remote.arsoe_&lt;table&gt;.
+        /// </summary>
+        private void Create_View(string table)
         {
-            base.EnqueueWithInfo(
-    @"CREATE VIEW arsoe.RVAE
+            base.EnqueueWithInfo(string.Format(
+    @"CREATE VIEW arsoe.{0}
 AS
   SELECT *
-  FROM remote.arsoe_RVAE;");
-        }
-
-        private void Create_RVAM()
-        {
-            base.EnqueueWithInfo(
-    @"CREATE VIEW arsoe.RVAM
-AS
-  SELECT *
-  FROM remote.arsoe_RVAM;");
-        }
-
-        private void Create_RVAQ()
-        {
-            base.EnqueueWithInfo(
-    @"CREATE VIEW arsoe.RVAQ
-AS
-  SELECT *
-  FROM remote.arsoe_RVAQ;");
-        }
-
-        private void Create_RCRI()
-        {
-            base.EnqueueWithInfo(
-    @"CREATE VIEW arsoe.RCRI
-AS
-  SELECT *
-  FROM remote.arsoe_RCRI;");
-        }
-
-        private void Create_IVFEBR()
-        {
-            base.EnqueueWithInfo(
-    @"CREATE VIEW arsoe.IVFEBR
-AS
-  SELECT *
-  FROM remote.arsoe_IVFEBR;");
-        }
-
-        private void Create_IVFEBT()
-        {
-            base.EnqueueWithInfo(
-    @"CREATE VIEW arsoe.IVFEBT
-AS
-  SELECT *
-  FROM remote.arsoe_IVFEBT;");
-        }
-
-        private void Create_IVMAAD()
-        {
-            base.EnqueueWithInfo(
-    @"CREATE VIEW arsoe.IVMAAD
-AS
-  SELECT *
-  FROM remote.arsoe_IVMAAD;");
-        }
-
-        private void Create_IVPOEL()
-        {
-            base.EnqueueWithInfo(
-    @"CREATE VIEW arsoe.IVPOEL
-AS
-  SELECT *
-  FROM remote.arsoe_IVPOEL;");
+  FROM remote.arsoe_{0};", table));
         }
 
         #endregion // Methods
